The data loader can only read the first sheet of a workbook. Every table the game needs has to sit in its own .xlsx file. Any other sheet in a workbook is unreachable, even a second table that belongs beside the first, such as level data next to runic data. Loaders should be able to ask for a sheet by its name, list the sheets a workbook has, and read all of them with one opening of the file. Existing calls that read a whole file's first sheet must keep returning exactly what they return today. A request for a missing sheet should fail with a message that says which sheets exist.

Today loadData opens a file under the streaming assets and wraps it in an ExcelDataReader. It then loops on reader.Read() until that returns false. In ExcelDataReader, Read only walks the rows of the current result, and a fresh reader sits on the first sheet. The loop ends at the last row of that sheet and the method returns. The reader is never moved on with NextResult, and no sheet name is ever looked at. Whatever else the workbook holds cannot be read, however it is arranged.

The program works around this by keeping one file per table. The atlas loads runics.xlsx and levels.xlsx as two separate workbooks through loadData. That works, but it means a designer cannot keep related tables together or split a big table across named sheets. Nothing warns them either: a workbook reordered so that another sheet comes first is silently read from the wrong sheet.

The capability I want has three parts. The first is reading one named sheet. The second is listing the sheets a workbook has, in workbook order. The third is reading every sheet while opening the file only once. All of them must give rows in exactly the form loadData already documents. Cells are strings, empty cells are "", a row ends at its last non-empty cell, and an empty row stays in place as an empty list. The stats parsing downstream probably relies on these rules, so any new entry point has to share them rather than reimplement them.

That settles the structure. I split the present body of loadData in two. One part opens the workbook: it registers the code page provider, opens the file stream, creates the reader and closes both afterwards. The other part reads the rows of whichever sheet the reader is currently on, including the trimming of trailing empty cells. The opening part becomes a small generic helper, readWorkbook. It takes a function of the reader and returns its result inside the two using blocks. The row part becomes readSheet. Both are private and sit at the bottom with the other private helpers, copyOf, copyFields and isComparer. The comments about the code page fallback and about padded rows move with their code unchanged, since they still describe it.

The code itself suggests two other ways to get sheet selection, and I reject both. One is an optional second parameter on the existing loadData. That would work for callers who write loadData("runics.xlsx"). But adding an optional parameter changes the method's signature, which breaks anything already compiled against it or anything using it as a method group. A separate two-argument overload is just as easy to call and leaves the one-argument method exactly as it is. The other way is to encode the sheet into the file string, for instance with a separator character. That quietly changes the meaning of any file name containing that character, and it hides the choice of sheet inside a path. A plain argument is clearer.

The one-argument loadData becomes a call to readWorkbook that runs readSheet on the reader as created, so it still sees the first sheet. For runics.xlsx it opens the same file with the same share mode, registers the same encoding provider, produces the same rows and returns them. The behaviour is identical; only where the work happens moves. Its documentation comment stays word for word, because it is still true.

The named overload, loadData(file, sheet), walks the sheets with a do/while on NextResult. It compares each reader.Name with the requested name and reads the first match through readSheet. Excel itself treats sheet names as case-insensitive and does not allow two sheets whose names differ only by case. OrdinalIgnoreCase therefore matches Excel exactly and cannot be ambiguous. I do not trim spaces, because Excel keeps them as part of the name. A null sheet means the first sheet, so a loader that takes an optional sheet name from configuration can pass it straight through.

A missing sheet is the case that matters most for the people editing the data. Returning an empty list would look like an empty table and fail far away, probably inside the number parsing. Instead I collect the names passed over during the walk and throw an ArgumentException, with the parameter named sheet, that lists them. Suppose a workbook data.xlsx has sheets "runics" then "levels". Then loadData("data.xlsx", "enemies") throws with the message No sheet "enemies" in data.xlsx; it has runics, levels. By the time the exception is thrown the walk has seen every sheet, so the list is complete and in workbook order. The throw happens inside the lambda, which is inside the using blocks, so the file is still closed.

Next comes sheetNames. It is the same walk without reading any rows. NextResult is valid without draining the current sheet first, so it costs little more than opening the file. Hidden sheets are included. I say so in the comment because the default loadData also reads the first sheet whether it is hidden or not, and I do not want the listing to disagree with what loadData can reach.

Then loadWorkbook reads every sheet in one pass into a dictionary keyed by sheet name with OrdinalIgnoreCase, for the same reason as above. Calling loadData once per sheet would reopen and re-parse the workbook each time, and an .xlsx is a zip archive, so that is not free. A dictionary does not promise to keep insertion order, so the comment points to sheetNames for order rather than letting a caller rely on enumeration order. I write each entry with the indexer rather than Add. Excel forbids duplicate names anyway, and a workbook that somehow had them would keep the last sheet instead of failing to load at all.

The lambdas inside readWorkbook all return through readSheet or build a collection, and the throw in the named overload does not stop the return type from being inferred. I pass readSheet as a lambda, not a method group, so that type inference for the generic helper is plain. No new imports are needed: Func, ArgumentException and StringComparer come from System, which the file already uses. NextResult and Name are members of IExcelDataReader, the interface the file already holds.

One thing changes in how each loader behaves. Registering the encoding provider now happens once per opening of a workbook instead of once per loadData call. For the one-argument path that is the same thing. For loadWorkbook it means one registration covers every sheet. RegisterProvider is safe to repeat, so nothing depends on how often it runs.

I also touch the class summary so that it mentions sheets. The remaining helpers, ReadJsonData, floatToStr, the board arithmetic and DeepCopy, have nothing to do with workbooks and stay as they are. No caller changes. The atlas keeps reading its two files through the one-argument loadData and gets the same rows. Moving to a single workbook later becomes a data decision it can make without touching the utilities again.

Tests should pin down several things. loadData(file) on a multi-sheet workbook must still return the first sheet's rows, with trailing empty cells trimmed and empty rows kept as empty lists. loadData(file, "LEVELS") must return the "levels" sheet, showing that case is ignored. A null sheet must equal the one-argument result. A missing name must throw ArgumentException with all sheet names in order. sheetNames must return the workbook order including a hidden sheet. loadWorkbook must give, for each name, the same rows that loadData(file, name) gives.

@@ -9,8 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers shared by the whole game: reading the data files, number display, board and price
-/// arithmetic, random picks and copies.
+/// Helpers shared by the whole game: reading the data files (any sheet of a workbook, or all of
+/// them at once), number display, board and price arithmetic, random picks and copies.
 /// </summary>
 public static class utils
 {
@@ -29,33 +29,73 @@
     /// </summary>
     public static List<List<string>> loadData(string file)
     {
-        // The reader's default fallback encoding is code page 1252, which .NET only has once the
-        // code page provider is registered.
-        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        List<List<string>> rows = new List<List<string>>();
-        using (FileStream stream = File.Open(Application.streamingAssetsPath + "/" + file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-        using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
-        {
-            while (reader.Read())
-            {
-                List<string> row = new List<string>();
-                for (int i = 0; i < reader.FieldCount; i++)
+        return readWorkbook(file, reader => readSheet(reader));
+    }
+
+    /// <summary>
+    /// Reads the sheet named sheet of an .xlsx file in the streaming assets, in the same form as
+    /// loadData(file), so several tables can share one workbook. Names match as Excel matches
+    /// them, ignoring case; a null sheet is the first one. Asking for a sheet the workbook does
+    /// not have throws an ArgumentException that lists the sheets it has, in their order.
+    /// </summary>
+    public static List<List<string>> loadData(string file, string sheet)
+    {
+        return readWorkbook(file, reader =>
+        {
+            if (sheet == null)
+            {
+                return readSheet(reader);
+            }
+            List<string> names = new List<string>();
+            do
+            {
+                if (string.Equals(reader.Name, sheet, StringComparison.OrdinalIgnoreCase))
                 {
-                    object value = reader.GetValue(i);
-                    // Numbers are written in the current culture, the one float.Parse reads them
-                    // back in.
-                    row.Add(value == null ? "" : Convert.ToString(value));
+                    return readSheet(reader);
                 }
-                // Every row comes padded to the widest row of the sheet; a stats row must not
-                // end in empty cells, since each of its cells is parsed as a number.
-                while (row.Count > 0 && row[row.Count - 1] == "")
-                {
-                    row.RemoveAt(row.Count - 1);
-                }
-                rows.Add(row);
-            }
-        }
-        return rows;
+                names.Add(reader.Name);
+            }
+            while (reader.NextResult());
+            throw new ArgumentException("No sheet \"" + sheet + "\" in " + file + "; it has " + string.Join(", ", names) + ".", nameof(sheet));
+        });
+    }
+
+    /// <summary>
+    /// The names of the sheets of an .xlsx file in the streaming assets, in the workbook's order.
+    /// Hidden sheets are listed too, as loadData(file) reads the first sheet hidden or not.
+    /// </summary>
+    public static List<string> sheetNames(string file)
+    {
+        return readWorkbook(file, reader =>
+        {
+            List<string> names = new List<string>();
+            do
+            {
+                names.Add(reader.Name);
+            }
+            while (reader.NextResult());
+            return names;
+        });
+    }
+
+    /// <summary>
+    /// Every sheet of an .xlsx file in the streaming assets, each in the form loadData gives,
+    /// keyed by sheet name ignoring case as Excel does. The file is opened once, so this is the
+    /// way to read several sheets of one workbook. The dictionary keeps no order; sheetNames
+    /// gives the workbook's.
+    /// </summary>
+    public static Dictionary<string, List<List<string>>> loadWorkbook(string file)
+    {
+        return readWorkbook(file, reader =>
+        {
+            Dictionary<string, List<List<string>>> sheets = new Dictionary<string, List<List<string>>>(StringComparer.OrdinalIgnoreCase);
+            do
+            {
+                sheets[reader.Name] = readSheet(reader);
+            }
+            while (reader.NextResult());
+            return sheets;
+        });
     }
 
     /// <summary>
@@ -297,4 +337,48 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Opens an .xlsx file in the streaming assets and hands its reader, standing on the first
+    /// sheet, to read; the file is closed again once read returns or throws.
+    /// </summary>
+    static T readWorkbook<T>(string file, Func<IExcelDataReader, T> read)
+    {
+        // The reader's default fallback encoding is code page 1252, which .NET only has once the
+        // code page provider is registered.
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        using (FileStream stream = File.Open(Application.streamingAssetsPath + "/" + file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
+        {
+            return read(reader);
+        }
+    }
+
+    /// <summary>
+    /// The rows of the sheet the reader stands on, as loadData describes them; the reader is left
+    /// at the end of that sheet, from where NextResult moves to the next one.
+    /// </summary>
+    static List<List<string>> readSheet(IExcelDataReader reader)
+    {
+        List<List<string>> rows = new List<List<string>>();
+        while (reader.Read())
+        {
+            List<string> row = new List<string>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                object value = reader.GetValue(i);
+                // Numbers are written in the current culture, the one float.Parse reads them
+                // back in.
+                row.Add(value == null ? "" : Convert.ToString(value));
+            }
+            // Every row comes padded to the widest row of the sheet; a stats row must not
+            // end in empty cells, since each of its cells is parsed as a number.
+            while (row.Count > 0 && row[row.Count - 1] == "")
+            {
+                row.RemoveAt(row.Count - 1);
+            }
+            rows.Add(row);
+        }
+        return rows;
+    }
 }
